A balance spool entry holds twelve monthly balances as separate January…December properties. The only way to reach them is by property name. Any code that works from a month number has to write its own twelve-way branch. That covers a period's month, a loop over the year, or filling a spool from a posting date. The entity also gives no average balance over the year. I want the entry itself to read and write a month's balance by its number (1–12), reject numbers outside that range, and give the average monthly balance. The month documentation should also say which number maps to which property.

Today the entry is a plain bag of properties. It has the spool and customer account identifiers with their navigation properties, one decimal per calendar month from January to December, and a Status byte. Each month property carries only a generated summary such as "Gets or sets the january." That says nothing about what the value is or how it relates to a month number. The class has no behaviour at all, so everything that touches the monthly figures has to know the twelve property names.

That is awkward for an object whose purpose is to be indexed by month. A spool is filled month by month, and the code that does it almost certainly has a month number in hand, taken from a date or a period. The same holds for code that reads a spool back into a report. Every one of those places has to repeat the same twelve-way switch. Each repetition is a chance to map the wrong month to the wrong property, for example by swapping June and July, and the compiler would not catch it.

The factory creates the entry with the default constructor and then assigns the spool and account identifiers. I must not disturb any of that. The specifications build a TrueSpecification over the type, so the type name and its public properties have to stay exactly as they are. This entity is persisted, and the mapping probably follows convention over the public get/set properties. So I will not add any new mapped state.

That rules out one tempting approach: an indexer or a computed read-only property for the average. An indexer on an entity is unusual and tends to confuse mapping and serialisation. A getter-only Average property is probably ignored by the mapping convention, but it would still appear to anything that serialises the entity and reads like stored data. Plain methods avoid both problems. So I add GetMonthlyBalance(int month), SetMonthlyBalance(int month, decimal balance) and GetAverageMonthlyBalance() in a new "Public Methods" region after the properties. I also keep the existing "Public Properties" region as it is.

The two accessors each use a single switch over the month number. Case 1 maps to January and case 12 to December, and the cases between follow calendar order. I considered a private lookup table of delegates, which would keep the mapping in one place. But with the properties as plain auto-properties, a switch is easier to read and easier to check against the property list. The two switches sit next to each other, so a reviewer can compare them line by line. I write each case on one line so the mapping reads as a table.

Out-of-range input needs a clear rule. Month 0 or month 13 is almost certainly a caller bug, such as a zero-based index or an off-by-one in a loop. Returning zero for it would hide the mistake, so both accessors throw ArgumentOutOfRangeException. They pass the parameter name "month", the actual value, and the message "The month must be between 1 and 12." ArgumentOutOfRangeException is in System, which the file already imports, so no new using directive is needed. I pass the parameter name as a string literal rather than using nameof. The rest of the file uses nothing newer than auto-properties with private setters, and I do not want to assume a newer language version.

SetMonthlyBalance only assigns. It does not touch Status, the identifiers or any other month. Whatever meaning Status has is probably managed elsewhere, and changing it here would be a side effect nobody asked for. GetMonthlyBalance has no side effects at all.

GetAverageMonthlyBalance adds up the twelve months by looping month from 1 to 12 through GetMonthlyBalance, then divides by 12. Going through the accessor, rather than listing the twelve properties a third time, keeps the month mapping in one place. The divisor is always 12. It is not the count of non-zero months, because a month with a zero balance is a real balance of zero and must pull the average down. The result is a raw decimal quotient with no rounding. Rounding rules for presentation or interest belong to the caller, and picking a midpoint mode here would impose a policy. For example, an entry with March set to 1200 and every other month at 0 gives an average of 100 exactly. An entry with every month at 120 gives a total of 1440 and an average of 120.

Some concrete cases, compared with the present code. Today, a caller that holds month 3 must write a switch of its own to reach March. Under the new code, GetMonthlyBalance(3) on an entry whose March is 250.00 returns 250.00. SetMonthlyBalance(3, 300m) leaves March at 300 and every other month unchanged. GetMonthlyBalance(13) and SetMonthlyBalance(0, 5m) both throw ArgumentOutOfRangeException with the actual value attached, and the entry is left untouched. Code that reads or writes the named properties directly behaves exactly as it does now, because the properties are unchanged.

I also update the summary line of each month property so it states the balance it holds and its month number. For example, January's summary becomes "Gets or sets the balance for January (month 1)." and December's ends with "(month 12)". These comments are now the only written record of the mapping the new methods rely on, so they should state it. The class summary gains one sentence noting that the monthly balances can also be reached by month number. I leave the value lines alone; they are terse but not wrong.

There is one nearby option I am not taking: a bulk helper that fills all twelve months from an array. Nothing in the file or the factory needs it yet. It would also raise its own questions about short or long arrays. The month-number accessors already let a caller loop.

Nothing else has to change. The factory keeps constructing the entry and setting identifiers. The specifications keep compiling against the same type. The persisted shape is the same columns as before, because I add no properties. Callers that want the new behaviour opt in by calling the methods.

A test should pin down the full mapping. Set each month through SetMonthlyBalance with a distinct value, such as the month number times 10. Then assert that the matching named property holds that value and that GetMonthlyBalance returns it. This catches any swapped case in either switch. Further tests should check that months 0, 13 and a negative number throw ArgumentOutOfRangeException from both methods without changing any month. The average should be 100 for a lone 1200 in March, 0 for an all-zero entry, and exactly the input when all twelve months are equal. A negative balance, such as an overdrawn month, should be averaged like any other value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class CustomerAccountBalanceSpoolEntry.
+    /// Holds the twelve monthly balances of a customer account within a balance spool;
+    /// each balance can also be read or written by its month number (1 to 12).
     /// Implements the <see cref="Domain.Seedwork.Entity" />
     /// </summary>
     /// <seealso cref="Domain.Seedwork.Entity" />
@@ -39,73 +41,73 @@
         public virtual CustomerAccount CustomerAccount { get; private set; }
 
         /// <summary>
-        /// Gets or sets the january.
+        /// Gets or sets the balance for January (month 1).
         /// </summary>
         /// <value>The january.</value>
         public decimal January { get; set; }
 
         /// <summary>
-        /// Gets or sets the february.
+        /// Gets or sets the balance for February (month 2).
         /// </summary>
         /// <value>The february.</value>
         public decimal February { get; set; }
 
         /// <summary>
-        /// Gets or sets the march.
+        /// Gets or sets the balance for March (month 3).
         /// </summary>
         /// <value>The march.</value>
         public decimal March { get; set; }
 
         /// <summary>
-        /// Gets or sets the april.
+        /// Gets or sets the balance for April (month 4).
         /// </summary>
         /// <value>The april.</value>
         public decimal April { get; set; }
 
         /// <summary>
-        /// Gets or sets the may.
+        /// Gets or sets the balance for May (month 5).
         /// </summary>
         /// <value>The may.</value>
         public decimal May { get; set; }
 
         /// <summary>
-        /// Gets or sets the june.
+        /// Gets or sets the balance for June (month 6).
         /// </summary>
         /// <value>The june.</value>
         public decimal June { get; set; }
 
         /// <summary>
-        /// Gets or sets the july.
+        /// Gets or sets the balance for July (month 7).
         /// </summary>
         /// <value>The july.</value>
         public decimal July { get; set; }
 
         /// <summary>
-        /// Gets or sets the august.
+        /// Gets or sets the balance for August (month 8).
         /// </summary>
         /// <value>The august.</value>
         public decimal August { get; set; }
 
         /// <summary>
-        /// Gets or sets the september.
+        /// Gets or sets the balance for September (month 9).
         /// </summary>
         /// <value>The september.</value>
         public decimal September { get; set; }
 
         /// <summary>
-        /// Gets or sets the october.
+        /// Gets or sets the balance for October (month 10).
         /// </summary>
         /// <value>The october.</value>
         public decimal October { get; set; }
 
         /// <summary>
-        /// Gets or sets the november.
+        /// Gets or sets the balance for November (month 11).
         /// </summary>
         /// <value>The november.</value>
         public decimal November { get; set; }
 
         /// <summary>
-        /// Gets or sets the december.
+        /// Gets or sets the balance for December (month 12).
         /// </summary>
         /// <value>The december.</value>
         public decimal December { get; set; }
@@ -117,5 +119,75 @@
         public byte Status { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the balance recorded for the specified month.
+        /// </summary>
+        /// <param name="month">The month number, from 1 (January) to 12 (December).</param>
+        /// <returns>The balance for the month.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="month"/> is not between 1 and 12.</exception>
+        public decimal GetMonthlyBalance(int month)
+        {
+            switch (month)
+            {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                case 12: return December;
+                default: throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the balance for the specified month.
+        /// </summary>
+        /// <param name="month">The month number, from 1 (January) to 12 (December).</param>
+        /// <param name="balance">The balance to record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="month"/> is not between 1 and 12.</exception>
+        public void SetMonthlyBalance(int month, decimal balance)
+        {
+            switch (month)
+            {
+                case 1: January = balance; break;
+                case 2: February = balance; break;
+                case 3: March = balance; break;
+                case 4: April = balance; break;
+                case 5: May = balance; break;
+                case 6: June = balance; break;
+                case 7: July = balance; break;
+                case 8: August = balance; break;
+                case 9: September = balance; break;
+                case 10: October = balance; break;
+                case 11: November = balance; break;
+                case 12: December = balance; break;
+                default: throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the average of the twelve monthly balances, without rounding.
+        /// </summary>
+        /// <returns>The average monthly balance.</returns>
+        public decimal GetAverageMonthlyBalance()
+        {
+            var total = 0m;
+
+            for (var month = 1; month <= 12; month++)
+                total += GetMonthlyBalance(month);
+
+            return total / 12;
+        }
+
+        #endregion
     }
 }
